The turret's moving and idle phases each spell out the same handling by hand. The check for a missing railings follower before switching it on or off is written three times, and the test for whether a phase has run its time is written twice. A future adjustment to either rule has to be repeated in every place, and a missed one would make the phases disagree. Each rule should be stated once and used by both phases and by cleanup. Timing, state order, inspector settings and behaviour without a follower must stay exactly as they are.

The turret alternates between two timed phases, and both handlers have the same shape. On the first call after a state change they switch the follower and store a length in targetStateTime; on every call they compare that length with timeInState and move to the other state once it has passed. The handlers differ in only a few values, yet the mechanics around those values are written out in full each time.

Two rules are repeated. The first is that the follower may be absent, so its enabled flag is only touched behind a null check. That four-line block stands in the cleanup branch, at the start of the moving phase and at the start of the idle phase, with only true or false differing. The second is the end of a phase: targetStateTime < timeInState, followed by an assignment to troopState. It stands once with TroopState.Idle and once with TroopState.Attacking. Nothing is broken today, but nothing keeps the copies in step either.

I give each rule its own small private method. SetFollowerEnabled takes the wanted flag and holds the null check. SwitchStateWhenPhaseEnds takes the state to go to and holds the comparison. The handlers then read as what they are: set the follower, set the length, switch when it is over. Both methods go right after the two handlers that use them, and their parameters follow the trailing underscore that SetRailings uses for its own.

I consider going further and folding both handlers into one method that takes the flag, the length and the next state. I decide against it. The moving handler also assigns lastStateCall when the state has just changed, and the idle handler's opening block does not. A single method would need either an extra parameter for that or a separate changedState check left outside it, which hides a real difference between the phases to save a couple of lines. Two narrow helpers remove the repetition and leave that difference in plain sight.

The comparison has to stay strict. Take secondsMoving at 3. With timeInState at exactly 3, the present test asks whether 3 < 3, which is false, so the turret keeps moving; at 3.02 it is true and troopState becomes Idle. Under the new lines SwitchStateWhenPhaseEnds(TroopState.Idle) asks the same question of the same two fields, so 3 still stays and 3.02 still switches. With secondsIdle at 1, a timeInState of 1.01 leads to Attacking both before and after.

The follower cases hold as well. With no follower assigned, every copy of the check skips the assignment now, and the helper skips it in the same way, while targetStateTime is still set, so the phases go on alternating. With a follower assigned, cleanup sets enabled to false and returns before any timing runs, just as it does now. The order inside the opening blocks is also kept: the follower is switched first, then the phase length is stored.

Callers should notice nothing. The tests find the turret in a scene through its component type, and neither the type nor any public member changes. No serialized field is renamed or added, so scenes and prefabs keep their values. The helpers are private, so they add nothing to what subclasses can call. The remark about the phase ending just after 3 s stays beside the moving handler, shortened, because it explains secondsMoving; the general wording about the first frame moves to the helper that now makes the decision.

A test for this should pin the behaviour rather than the helpers. It should show that the follower is enabled when moving starts and disabled when idling starts, that a phase does not end while timeInState equals its length but does end once it is larger, and that a turret without a follower still alternates between the states without throwing. A further case should set the cleanup flag and check that the follower stops while troopState is left alone by the moving handler. All of these should hold equally before and after the change.

@@ -78,10 +78,7 @@
         if (shouldCleanUp)
         {
             // During cleanup the follower is stopped and the timed switching is skipped.
-            if (railingsFollower != null)
-            {
-                railingsFollower.enabled = false;
-            }
+            SetFollowerEnabled(false);
             return;
         }
 
@@ -90,21 +87,13 @@
         {
             lastStateCall = Moving;
 
-            if (railingsFollower != null)
-            {
-                railingsFollower.enabled = true;
-            }
+            SetFollowerEnabled(true);
             // Sets the length of the moving phase, which timeInState is compared against below.
             targetStateTime = secondsMoving;
         }
 
-        // Finish attacking
-        if (targetStateTime < timeInState)
-        {
-            // Switches on the first frame when timeInState passes targetStateTime; e.g. with
-            // secondsMoving 3, the phase ends just after 3 s.
-            troopState = TroopState.Idle;
-        }
+        // Finish attacking; e.g. with secondsMoving 3, the phase ends just after 3 s.
+        SwitchStateWhenPhaseEnds(TroopState.Idle);
     }
 
     /// <summary>
@@ -116,17 +105,33 @@
         // First time
         if (changedState)
         {
-            if (railingsFollower != null)
-            {
-                railingsFollower.enabled = false;
-            }
+            SetFollowerEnabled(false);
             targetStateTime = secondsIdle;
         }
 
         // Finish attacking
+        SwitchStateWhenPhaseEnds(TroopState.Attacking);
+    }
+
+    /// <summary>
+    /// Switches the follower on or off. Does nothing when the turret has no follower.
+    /// </summary>
+    private void SetFollowerEnabled(bool enabled_)
+    {
+        if (railingsFollower != null)
+        {
+            railingsFollower.enabled = enabled_;
+        }
+    }
+
+    /// <summary>
+    /// Goes to the given state on the first frame when timeInState passes targetStateTime.
+    /// </summary>
+    private void SwitchStateWhenPhaseEnds(TroopState nextState_)
+    {
         if (targetStateTime < timeInState)
         {
-            troopState = TroopState.Attacking;
+            troopState = nextState_;
         }
     }
 
